The fitting grid spells out its per-side selection handling by hand wherever it is needed. UpdateCompressionRatio, UpdateMPO and ExecuteToggleCompressionRatio each carry their own loops to collect the left and right selection lists and assign them back, and the mouse-wheel and highlight code repeat the same side lookup or cell conversion. The only real differences, when row 0 cells are dropped, are hard to spot among the copies. Please state this handling once, so that each method shows just what is particular to it. Selections, side grid calls, highlights and gain changes must behave exactly as today.

Three methods here do the same job around one different call. UpdateCompressionRatio, UpdateMPO and ExecuteToggleCompressionRatio each fill a Sideable of IList from LeftSelectedItems and RightSelectedItems, call a method on both side grids, and then run a loop that assigns the lists back. The closing loop is identical in all three, down to its if and else on StrictSide.Left.

What actually distinguishes them is small and easy to miss. UpdateCompressionRatio never touches the contents of the lists. UpdateMPO removes row 0 cells while ShowMPO is false. ExecuteToggleCompressionRatio removes row 0 cells while ShowCompressionRatio is true. The last two conditions have opposite polarity, and today that fact sits in the middle of two nested blocks that otherwise look the same.

That is the cost I want to remove. Someone who changes how selections are kept has to find three copies and judge whether each difference is deliberate. Even the explanation is uneven: the reason for calling ToList before removing cells is written in UpdateMPO only, while the toggle method does the same thing with no comment.

The plan is a pair of private methods. CaptureSelections collects both lists and takes a bool, removeFirstRow, that says whether row 0 cells are dropped. RestoreSelections assigns the lists back. Each of the three methods then reads as capture, two calls on the side grids, restore, and the condition becomes the argument: false, !ShowMPO or ShowCompressionRatio.

I consider a single wrapper that takes an Action of FittingSideGrid and does everything around it. It would be a little shorter, but it hides the order of events inside a callback, and that order is the point: the lists are taken before the side grids change and put back afterwards. Two plain calls around two visible casts keep it readable from top to bottom.

I also rule out simplifying further by dropping the put-back step, although it assigns the very list objects that were read. Updating a side grid probably disturbs the bound selection, since otherwise nobody would write the loop, and the setters may notify as well. I have no basis for calling it redundant, so both the step and its place after the side grid calls stay.

The same side lookup appears in OnSelectionCoupled, as a ternary on chanel followed by a cast to CellViewModel and ToList. OnMouseWheel performs that conversion twice, once for each side. So I add GetSideSelection for the raw list and GetSideSelectedCells for the typed copy. The capture method uses the first, and the highlight and wheel code use the second, which leaves the choice between the two properties for reading in one place.

Null needs care, because a side without a selection is a normal state here. In the capture loop a null list skips the removal and is stored as null, and that stays so. In the conversion the null-conditional operator yields null rather than an empty list, and GetSelectedFrequencyRange and ChangeTrimmers receive null today in that case. GetSideSelectedCells keeps the operator, and its summary says so, because an empty list might mean something different to those methods.

Take UpdateMPO with ShowMPO false, a left selection holding cells in rows 0, 2 and 3, and a null right selection. At present the loop removes the row 0 cell from the left list itself, keeps null for the right, calls ShowMPO(false) on both side grids, and assigns back the list with rows 2 and 3 and the null. In the new form CaptureSelections receives true and does the same, so the results match. With ShowMPO true it receives false, and all three cells survive, again as now.

For the toggle, the same left selection with ShowCompressionRatio true loses its row 0 cell, and with the flag false it keeps all three, both before and after. For the wheel, an event with Lines at -2, an executable Decrease, two selected cells on the left and nothing on the right calls ChangeTrimmers with a list of two cells, null and -2. That call has the same arguments in the new form, and the left side is still read first.

One nuance is when the flag is read. The present loops evaluate ShowMPO or ShowCompressionRatio per side, whenever that side's list is not null, whereas the new form evaluates it once before the loop. This would matter only if removing a cell from the left list flipped the flag before the right list was handled, which is very unlikely. A single value for both sides is also what the methods plainly intend.

I keep both loops over Sides instead of naming Left and Right directly. Sides probably yields both values, but its order decides which selection property is assigned first, and a handler could depend on that. Keeping the loops means the assignment order is the same as now, and no side is looked up in the Sideable that was not stored there first.

Nothing changes for callers. The view model calls UpdateCompressionRatio and UpdateMPO and executes CompressionRatioCommand, and those names and signatures remain. The new methods are private. The base class may already have a member with one of these names, which would give a hiding warning, so a build should confirm that none collides.

Tests should pin the differences that now live in the arguments. UpdateMPO drops row 0 only while MPO is hidden, the toggle drops it only while ShowCompressionRatio is true, and UpdateCompressionRatio keeps it for either value of its flag. Each case should also check that the list assigned back is the same instance that was read, that a null side stays null, and that the assignment happens after both side grids are called. One wheel case with an unselected side would guard the null passed to ChangeTrimmers.

@@ -158,27 +158,12 @@
     /// </summary>
     public void UpdateCompressionRatio()
     {
-      var selectedCells = new Sideable<IList>();
-      foreach (var side in Sides)
-      {
-        selectedCells.Assign(side, side == StrictSide.Left ? LeftSelectedItems : RightSelectedItems);
-      }
+      var selectedCells = CaptureSelections(removeFirstRow: false);
 
       ((FittingSideGrid)Left).ShowCompressionRatio(ShowCompressionRatio);
       ((FittingSideGrid)Right).ShowCompressionRatio(ShowCompressionRatio);
 
-      foreach (var side in Sides)
-      {
-        var items = selectedCells.Value(side);
-        if (side == StrictSide.Left)
-        {
-          LeftSelectedItems = items;
-        }
-        else
-        {
-          RightSelectedItems = items;
-        }
-      }
+      RestoreSelections(selectedCells);
     }
 
     /// <summary>
@@ -188,40 +173,12 @@
     /// </summary>
     public void UpdateMPO()
     {
-      var selectedCells = new Sideable<IList>();
-      foreach (var side in Sides)
-      {
-        var items = side == StrictSide.Left ? LeftSelectedItems : RightSelectedItems;
-        // A null selection is carried through unchanged, and cells are removed only while MPO is
-        // hidden.
-        if (items != null && !ShowMPO)
-        {
-          // The matches are copied with ToList before removal because the selection list itself is
-          // modified in place; a selection in rows 0, 2 and 3 ends up with rows 2 and 3.
-          foreach (var cellViewModel in items.Cast<CellViewModel>().Where(c => c.RowId == 0).ToList())
-          {
-            items.Remove(cellViewModel);
-          }
-        }
-
-        selectedCells.Assign(side, items);
-      }
+      var selectedCells = CaptureSelections(removeFirstRow: !ShowMPO);
 
       ((FittingSideGrid)Left).ShowMPO(ShowMPO);
       ((FittingSideGrid)Right).ShowMPO(ShowMPO);
 
-      foreach (var side in Sides)
-      {
-        var items = selectedCells.Value(side);
-        if (side == StrictSide.Left)
-        {
-          LeftSelectedItems = items;
-        }
-        else
-        {
-          RightSelectedItems = items;
-        }
-      }
+      RestoreSelections(selectedCells);
     }
 
     /// <summary>
@@ -281,9 +238,9 @@
       {
         foreach (var chanel in Sides)
         {
-          var selected = chanel == StrictSide.Left ? LeftSelectedItems : RightSelectedItems;
+          var selected = GetSideSelectedCells(chanel);
           // A side with no selection passes null to GetSelectedFrequencyRange.
-          var range = this[chanel].GetSelectedFrequencyRange(selected?.Cast<CellViewModel>().ToList());
+          var range = this[chanel].GetSelectedFrequencyRange(selected);
           PublishEvent(new HighlightedGraphCurveDataChangedEvent
           {
             FittingSessionId = FittingSupport.SessionId,
@@ -303,8 +260,7 @@
       if ((lines > 0 && Increase?.CanExecute(null) == true) ||
           (lines < 0 && Decrease?.CanExecute(null) == true))
       {
-        ChangeTrimmers(LeftSelectedItems?.Cast<CellViewModel>().ToList(),
-          RightSelectedItems?.Cast<CellViewModel>().ToList(), lines);
+        ChangeTrimmers(GetSideSelectedCells(StrictSide.Left), GetSideSelectedCells(StrictSide.Right), lines);
       }
     }
 
@@ -325,12 +281,38 @@
     /// </summary>
     private void ExecuteToggleCompressionRatio()
     {
+      var selectedCells = CaptureSelections(removeFirstRow: ShowCompressionRatio);
+
+      ((FittingSideGrid)Left).ToggleCompressionRatio(ShowCompressionRatio);
+      ((FittingSideGrid)Right).ToggleCompressionRatio(ShowCompressionRatio);
+
+      RestoreSelections(selectedCells);
+    }
+
+    private IList GetSideSelection(StrictSide side)
+      => side == StrictSide.Left ? LeftSelectedItems : RightSelectedItems;
+
+    /// <summary>
+    /// A side with no selection gives null rather than an empty list.
+    /// </summary>
+    private List<CellViewModel> GetSideSelectedCells(StrictSide side)
+      => GetSideSelection(side)?.Cast<CellViewModel>().ToList();
+
+    /// <summary>
+    /// Collects the selection list of each side, to be assigned back by RestoreSelections. With
+    /// removeFirstRow set, row 0 cells are first removed from the lists in place.
+    /// </summary>
+    private Sideable<IList> CaptureSelections(bool removeFirstRow)
+    {
       var selectedCells = new Sideable<IList>();
       foreach (var side in Sides)
       {
-        var items = side == StrictSide.Left ? LeftSelectedItems : RightSelectedItems;
-        if (items != null && ShowCompressionRatio)
-        {
+        var items = GetSideSelection(side);
+        // A null selection is carried through unchanged.
+        if (items != null && removeFirstRow)
+        {
+          // The matches are copied with ToList before removal because the selection list itself is
+          // modified in place; a selection in rows 0, 2 and 3 ends up with rows 2 and 3.
           foreach (var cellViewModel in items.Cast<CellViewModel>().Where(c => c.RowId == 0).ToList())
           {
             items.Remove(cellViewModel);
@@ -340,9 +322,14 @@
         selectedCells.Assign(side, items);
       }
 
-      ((FittingSideGrid)Left).ToggleCompressionRatio(ShowCompressionRatio);
-      ((FittingSideGrid)Right).ToggleCompressionRatio(ShowCompressionRatio);
-
+      return selectedCells;
+    }
+
+    /// <summary>
+    /// Assigns the lists collected by CaptureSelections back to their sides.
+    /// </summary>
+    private void RestoreSelections(Sideable<IList> selectedCells)
+    {
       foreach (var side in Sides)
       {
         var items = selectedCells.Value(side);
